Parsing an ISAM file path gives back only the two ids. The leading letters that say which kind of file it is are worked out along the way and then lost. Callers should be able to get those letters together with the ids, while existing calls keep working unchanged.

Parse takes a path and hands back firstId and secondId, nothing else. On the way it matches BaseFilenamePattern against the file name and keeps the result in the local baseFilename, but the switch only looks at baseFilename.Length. The text itself is gone when the method returns. A caller that wants to know both the ids and the kind of file has to cut the letters out of the path again, with its own copy of the rule for where they end.

The value is already there, so the natural step is to let it out through an out parameter, in the same style as the ids. I don't want to put that parameter into the existing signature: Daltetec760CwWrapper calls Parse with a path and two out arguments, and that call must compile and give the same ids. So the existing form stays and forwards to a four-argument one, which takes over the whole body. A separate method returning only the letters is the other option, but it would have to go through the path a second time or share half of the parsing, and then a name could be accepted by one and refused by the other. I declare a plain local in the forwarding method instead of using a discard, because I would have to check which language version the project compiles with.

Take "BANK0001.DAT". Today the local becomes "BANK", its length 4 picks the branch, and the caller never sees the word. With the new overload the caller receives "BANK" next to the ids. For "lo12a345" it receives "LO", since the letters come back in upper case; that deserves a mention in the parameter description, because someone comparing with the original spelling would otherwise be surprised.

A name that starts with a digit still gives length 0 and throws, so no caller gets an empty string back from a successful call. The order of the checks does not move either, as the body is the same one. A test should pin down the letters for a two-letter and a four-letter name, the upper case for a lower-case path, the exception for a leading digit, and that both forms return equal ids for the same path.

@@ -38,6 +38,19 @@
         /// <param name="secondId">The second Id. Can be null.</param>
         internal static void Parse(string filePath, out int firstId, out int secondId)
         {
+            string baseFilename;
+            Parse(filePath, out baseFilename, out firstId, out secondId);
+        }
+
+        /// <summary>
+        /// Parses the Ids and the leading letters of the file name from a file.
+        /// </summary>
+        /// <param name="filePath">The path of the file to parse.</param>
+        /// <param name="baseFilename">The leading letters in upper case, e.g. "LO" or "BANK".</param>
+        /// <param name="firstId">The first Id. 0 if the name contains none.</param>
+        /// <param name="secondId">The second Id. 0 if the name contains none.</param>
+        internal static void Parse(string filePath, out string baseFilename, out int firstId, out int secondId)
+        {
             if (String.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentException("filePath");
@@ -54,7 +67,7 @@
 
             // The length of the leading run of letters decides between one and two ids. A name
             // that starts with a digit gives length 0 and throws.
-            var baseFilename = Regex.Match(filename, BaseFilenamePattern).Value;
+            baseFilename = Regex.Match(filename, BaseFilenamePattern).Value;
 
             switch (baseFilename.Length)
             {
